A scheduled cooldown notice only speaks once the cooldown is over, so players and chat get no warning that a command is about to come back. A caller should be able to ask, for the same key, for a separate message shown a chosen number of seconds before expiry, with its own optional condition. It should appear at most once per schedule, vanish when the key is cancelled or rescheduled, and be skipped when the cooldown is already within that lead time when waiting begins. Trouble with it must never cost the expiry callback or message. Existing calls must behave exactly as now.

Today a schedule has exactly one moment at which it can say anything. Schedule takes a key, a UTC time, a message, an optional shouldNotify and an optional onAvailable, and the coroutine behind it polls about once a second until that time arrives. Then it claims the key, runs the callback and shows the trimmed message if messages are enabled and shouldNotify agrees. Nothing in that signature lets a caller say something while the cooldown is still running.

That is a real gap for this class, because its whole purpose is telling people about a cooldown's end. With a long cooldown, a heads-up shortly before the end is often more useful than the notice at the end, since it gives viewers time to get ready. The coroutine is already awake every second during that period and already knows how much time is left, so the information is there and simply goes unused.

A caller could imitate this now by scheduling a second key with an earlier time. I don't like that route. The two keys would have separate versions, so every place that cancels or reschedules the real key would have to remember the shadow one too, and forgetting it would leave a promise about a cooldown that no longer exists. The chat command manager and the TTS manager both cancel by key, so the early notice should live and die with the key they already use.

So I let one schedule carry both moments, handled by one coroutine holding one version. The loop starts each pass by calling IsCurrentSchedule, and the early notice comes later in that same pass. A Cancel or a newer Schedule therefore silences the early notice by the same mechanism that silences the final one, with no new shared state and nothing extra under the lock.

For callers this means three optional parameters at the end of Schedule: earlyNoticeSeconds defaulting to 0, earlyMessage defaulting to null and shouldNotifyEarly defaulting to null. Every existing argument keeps its position and name, so the calls in both managers compile unchanged. With a lead of 0 the early notice is never pending, and the wait reduces to the present expression, the smaller of the remaining seconds and 1.

The separate condition deserves a word. It is tempting to reuse shouldNotify for both messages, but that delegate is written to be asked at expiry. A caller may well have it check that the command is actually available, which is false by definition some seconds earlier, and the early notice would then silently never appear. I can't assume what the existing delegates check, so the early one gets its own condition, and leaving it null simply means no extra condition.

Short cooldowns need a decision. If a caller asks for a 30 second warning and the cooldown has only 10 seconds left when the coroutine starts, showing the text at once would probably be wrong, since such a message is likely to mention the lead time. I decide this once, before the loop: the notice is pending only if the remaining time is strictly greater than the lead. Exactly 30 seconds left with a lead of 30 also skips. A NaN or infinite lead fails the comparisons and so disables the notice instead of producing a strange wait.

Timing needs care as well. The present wait is capped at 1 second but otherwise aims only at expiry. Suppose 45.5 seconds remain and the lead is 30. Keeping that wait, ideal polls would land at 30.5 and then 29.5 seconds remaining, so the warning would come half a second late. While the notice is pending I aim at the remaining time minus the lead instead: after 15 waits of 1 second, 30.5 remain, the next wait is 0.5, and the notice goes out at 30. After that the target is expiry again.

For the same input the present code stays silent for all 45.5 seconds and then shows the final message. With the new behaviour, that final message still comes at 45.5 seconds, preceded by the early one at about 15.5. For a plain schedule with 2.5 seconds left and no early notice, the waits remain 1, 1 and 0.5, exactly as the existing comment describes, so I keep that example and tie it to the case with no early notice pending.

That target can't go to zero or below. If the notice is still pending after the due check, the remaining time is greater than the lead, so the difference is positive. If it has just been shown, the flag is cleared and the plain remaining time is used. Should a wait end a hair early, the loop takes another tiny wait, as it already would near expiry. If the game stalls right through the early window and past the end, the loop breaks out before reaching the early check, and only the final message appears, which is the sensible result.

Failure is the subtle part. The final message comes after the callback, so a failure while showing it can't take the callback away. An early notice comes before everything, and an exception escaping from it would end the coroutine, leaving onAvailable uncalled and the key unclaimed. I therefore contain exceptions around the early notice and log them only under extended logging, matching how callback failures are treated. The pending flag is cleared before the attempt, so a failing display is not retried every second.

Both messages should obey the same rules: nothing while MessageEnabled is unset or off, a throwing condition counted as a refusal, the same duration setting and trimming. Duplicating that section would invite drift, so I turn the tail of the coroutine into an ordinary method that both moments use. Its early exits become plain returns, which is equivalent because the display was the last thing the coroutine did. The extended log line takes a short description of the notice, and for the final one the logged text stays character for character what it is now.

One limit is deliberate: an early notice declined by its condition, or reached while messages are off, is spent and not reconsidered a second later. Retrying would turn a chosen lead time into an arbitrary one. The requirement for a non-blank main message also stays, so this is an addition to the expiry notice and not a way to schedule a warning alone. A blank earlyMessage just leaves the feature off.

Tests should pin down that a schedule without the new arguments shows one message and runs its callback once; that 45.5 seconds with a lead of 30 gives the early text once and then the final one; that leads equal to or above the remaining time skip the early text; and that cancelling or rescheduling before the lead point suppresses the old early text. Most important is a case where displaying the early notice throws, with the callback and the final message still arriving. Real time and the Unity coroutine probably make this awkward outside the game, so short durations in a play-mode test are likely the practical way.

@@ -4,7 +4,8 @@
  * stores a new version and starts a coroutine holding that number. The coroutine polls real time
  * about once a second and stops when the stored version no longer matches. At expiry it claims the
  * key by removing it, runs the optional callback, and shows the trimmed message if messages are
- * enabled and shouldNotify allows it.
+ * enabled and shouldNotify allows it. A schedule may also carry an early notice, which the same
+ * coroutine shows at most once, a chosen number of seconds before expiry.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,32 @@
         private static readonly Dictionary<string, int> ScheduleVersions =
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Schedules the notice for a key, replacing any notice still waiting under that key.
+        /// </summary>
+        /// <param name="key">Cooldown key, compared without regard to case.</param>
+        /// <param name="availableAtUtc">UTC time at which the cooldown expires.</param>
+        /// <param name="message">Message shown at expiry. A blank message schedules nothing.</param>
+        /// <param name="shouldNotify">Optional condition asked at expiry.</param>
+        /// <param name="onAvailable">Optional callback run at expiry, before the message.</param>
+        /// <param name="earlyNoticeSeconds">
+        /// How many seconds before expiry earlyMessage is shown. Zero or less disables it. It is
+        /// also skipped when no more than this time is left once waiting begins.
+        /// </param>
+        /// <param name="earlyMessage">Message shown ahead of expiry. Blank disables it.</param>
+        /// <param name="shouldNotifyEarly">
+        /// Optional condition for the early message only. shouldNotify is not asked for it, because
+        /// that condition may expect the cooldown to be over already.
+        /// </param>
         public static void Schedule(
             string key,
             DateTime availableAtUtc,
             string message,
             Func<bool> shouldNotify = null,
-            Action onAvailable = null)
+            Action onAvailable = null,
+            double earlyNoticeSeconds = 0d,
+            string earlyMessage = null,
+            Func<bool> shouldNotifyEarly = null)
         {
             if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(message))
             {
@@ -58,7 +79,10 @@
                     availableAtUtc,
                     message,
                     shouldNotify,
-                    onAvailable)));
+                    onAvailable,
+                    earlyNoticeSeconds,
+                    earlyMessage,
+                    shouldNotifyEarly)));
         }
 
         public static void Cancel(string key)
@@ -87,8 +111,18 @@
             DateTime availableAtUtc,
             string message,
             Func<bool> shouldNotify,
-            Action onAvailable)
-        {
+            Action onAvailable,
+            double earlyNoticeSeconds,
+            string earlyMessage,
+            Func<bool> shouldNotifyEarly)
+        {
+            // Decided once, before waiting. A cooldown that is already within the lead time gets no
+            // early notice, because a text such as "ready in 30 seconds" would be wrong for it.
+            var earlyNoticePending =
+                earlyNoticeSeconds > 0d
+                && !string.IsNullOrWhiteSpace(earlyMessage)
+                && (availableAtUtc - DateTime.UtcNow).TotalSeconds > earlyNoticeSeconds;
+
             while (true)
             {
                 if (!IsCurrentSchedule(key, scheduleVersion))
@@ -104,10 +138,24 @@
                     break;
                 }
 
+                if (earlyNoticePending && remainingSeconds <= earlyNoticeSeconds)
+                {
+                    // Cleared before the attempt, so a declined or failing early notice is not
+                    // retried on the next pass.
+                    earlyNoticePending = false;
+                    ShowEarlyNotice(earlyMessage, shouldNotifyEarly);
+                }
+
+                // A pending early notice is the next thing to wake for; otherwise it is expiry.
+                // The difference is positive here, because a due notice was handled just above.
+                var secondsToNextNotice = earlyNoticePending
+                    ? remainingSeconds - earlyNoticeSeconds
+                    : remainingSeconds;
+
                 // The wait is capped at 1 second so cancellation is noticed promptly. For example,
-                // 2.5 seconds remaining waits 1, then 1, then 0.5. WaitForSecondsRealtime ignores
-                // Time.timeScale.
-                yield return new WaitForSecondsRealtime((float)Math.Min(remainingSeconds, 1d));
+                // 2.5 seconds remaining with no early notice pending waits 1, then 1, then 0.5.
+                // WaitForSecondsRealtime ignores Time.timeScale.
+                yield return new WaitForSecondsRealtime((float)Math.Min(secondsToNextNotice, 1d));
             }
 
             // The version is re-checked and the key removed under one lock, so only the coroutine
@@ -135,9 +183,37 @@
                 }
             }
 
+            ShowNotice(message, shouldNotify, "off-cooldown notification");
+        }
+
+        /// <summary>
+        /// Shows the early notice without letting a failure escape, because an exception here would
+        /// end the coroutine before the expiry callback and message.
+        /// </summary>
+        private static void ShowEarlyNotice(string earlyMessage, Func<bool> shouldNotifyEarly)
+        {
+            try
+            {
+                ShowNotice(earlyMessage, shouldNotifyEarly, "early cooldown notice");
+            }
+            catch (Exception ex)
+            {
+                if (Plugin.ExtendedLogging != null && Plugin.ExtendedLogging.Value)
+                {
+                    Plugin.Log.LogWarning("Chat command early cooldown notice failed: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one message if messages are enabled and the optional condition allows it. The
+        /// description only names the kind of notice in the extended log.
+        /// </summary>
+        private static void ShowNotice(string message, Func<bool> shouldNotify, string description)
+        {
             if (Plugin.MessageEnabled == null || !Plugin.MessageEnabled.Value)
             {
-                yield break;
+                return;
             }
 
             if (shouldNotify != null)
@@ -156,7 +232,7 @@
 
                 if (!notify)
                 {
-                    yield break;
+                    return;
                 }
             }
 
@@ -167,7 +243,7 @@
 
             if (Plugin.ExtendedLogging != null && Plugin.ExtendedLogging.Value)
             {
-                Plugin.Log.LogInfo("Displayed chat command off-cooldown notification: " + message.Trim());
+                Plugin.Log.LogInfo("Displayed chat command " + description + ": " + message.Trim());
             }
         }
 
